Code that watches the signal sink from the outside only hears about commands that reach the journal. When a command is refused, because there is no engine or because the journal does not accept it, only the direct caller finds out, and every watcher sees silence. A subscriber cannot tell a refused command from one that was never sent.

Let subscribers of the sink, and in-process scoped callers, also learn of each refused command together with the result its caller gets. Existing journaled notifications and returned results must stay as they are, and a failing watcher must never affect the submission.

SubmitAsync has two ways of ending before anything is journaled. The first is the missing engine: when the engine is null, it returns a failed result with the code journal_write_failed straight away. The second follows the accept step: when the accepted value carries a refusal, it returns Result(refused). Both places have a comment that says plainly that no observer runs, so the silence is deliberate as far as the journaled observers go.

That is right for OnJournaled, whose contract is that the command has been accepted into the journal. The gap is that nothing takes its place on the refused paths. The caller holding the returned SignalResult knows what happened, but a component that only subscribes to the sink, or one that opened a scope with ObserveJournaledHere around somebody else's call, gets nothing. For such a component, no notification can mean that no command was submitted or that one was submitted and turned away, and those two deserve different reactions.

The tempting shortcut is to call OnJournaled for refused commands too. I reject that, because a subscriber may count or track journaled commands on the strength of that contract, and it receives only the command, so it has no means of recognising a refusal. Widening its delegate to carry a result would break every existing subscriber. A separate notification leaves the old one truthful and costs nothing to those who do not subscribe.

So I add OnRefused, an optional property next to OnJournaled that receives the command and the SignalResult. Passing the finished result rather than the internal outcome means that the observer sees exactly what the caller sees, with the same code, and it also covers the missing-engine case, where no outcome object exists at all. I know that SyncRuntime builds its sink from an engine delegate and a timeout and exposes it as Signals. The constructor does not change, so that construction still compiles, and the new property can be set through Signals.

The file already treats observation as a pair, a subscriber on the instance and a scoped in-process observer, and a refusal needs both halves for the same reason. ObserveRefusedHere is therefore the counterpart of ObserveJournaledHere, with its own AsyncLocal. I also expose RefusedHere publicly, as JournaledHere is, because a composition that relays journaled commands through its own code otherwise has no way to relay refused ones.

Keeping the two scopes in separate slots matters. Someone interested only in refusals should not have to supply a journaled handler, and opening one kind of scope must not disturb the other. The restore logic is identical, though: remember the previous value and put it back on Dispose. Instead of a second nearly equal class, HereScope becomes generic over the observer type and takes the slot it restores. ObserveJournaledHere then passes HereObserver explicitly, and its behaviour does not move, since Dispose still assigns the captured value to that same slot.

Both refusal returns go through one private helper, Refuse, which calls the instance subscriber, then the in-process observer, and finally hands back the very result it was given. I prefer that to repeating the notification at each return, because the two paths would otherwise be free to drift in order or in their handling of exceptions. Each call is wrapped on its own, so a subscriber that throws does not keep the scoped observer from hearing about the refusal, and neither can change what SubmitAsync returns.

Take a sink whose engine delegate yields null. Today the caller receives Success false, "failed" and "journal_write_failed", and a handler on OnJournaled is not called. With the new behaviour the caller receives the same values, OnJournaled still stays quiet, and OnRefused is called once with the command and that same result object. If that handler throws, the exception is swallowed and the caller still gets "journal_write_failed".

Now take two nested refusal scopes, an outer one with handler A and an inner one with handler B. A refusal inside the inner scope reaches B only. After the inner scope is disposed, the slot holds A again, and the next refusal reaches A. After the outer one is disposed the slot is back to null, and RefusedHere returns without doing anything. The journaled slot is untouched throughout.

The timing deserves a thought. On the path through the journal, the refusal is reported after AcceptSerialAsync has been awaited, and the comment there says that the lock has been released by then, so a handler does not run while the journal is held. With no engine, the handler runs before SubmitAsync has awaited anything, hence on the caller's own thread. Handlers are synchronous in both cases, just as the journaled ones are, so a slow one delays the returned result.

There is one boundary I want to state in the documentation of OnRefused: a command that is journaled and only afterwards fails is not a refusal in this sense. It has already been announced through OnJournaled, and reporting it again would blur the very line that this notification draws. Each submission that gets past the accept step therefore triggers one kind of notification, never both. The two comments that claim that no observer runs have to be reworded, because they are true only of the journaled observers from now on.

Tests should pin down that a null engine raises OnRefused exactly once with the returned result and leaves OnJournaled silent, and that a refusal by the journal does the same. A successful submission must raise OnJournaled and not OnRefused. I would also cover a throwing subscriber with a scoped observer behind it, expecting the scoped one to run and the result to be unaffected. Last come nested refusal scopes, and a refusal scope opened inside a journaled scope, to show that disposing either one restores only its own slot.

@@ -41,6 +41,14 @@
     /// </summary>
     public Action<SignalCommand>? OnJournaled { get; set; }
 
+    /// <summary>
+    /// Observes the signal commands this sink refuses: no engine is available, or the journal
+    /// does not accept the command. Invoked with the command and the result its caller is about
+    /// to get; a command that is journaled and fails later is not reported here. A throwing
+    /// handler is best-effort.
+    /// </summary>
+    public Action<SignalCommand, SignalResult>? OnRefused { get; set; }
+
     /// <summary>Delimits the in-process signal caller (see <see cref="HereObserver"/>).</summary>
     public static IDisposable ObserveJournaledHere(Action<SignalCommand> onJournaled)
     {
@@ -48,7 +56,7 @@
         // clearing it. AsyncLocal confines the value to this async flow.
         var prev = HereObserver.Value;
         HereObserver.Value = onJournaled;
-        return new HereScope(prev);
+        return new HereScope<Action<SignalCommand>>(HereObserver, prev);
     }
 
     /// <summary>
@@ -64,24 +72,63 @@
         try { observer(command); } catch (Exception) { /* best-effort observer */ }
     }
 
+    /// <summary>
+    /// Delimits the in-process signal caller for refused commands: the counterpart of
+    /// <see cref="ObserveJournaledHere"/>, whose observer a refused command never reaches.
+    /// The two kinds of scope are independent of each other.
+    /// </summary>
+    public static IDisposable ObserveRefusedHere(Action<SignalCommand, SignalResult> onRefused)
+    {
+        // As in ObserveJournaledHere, disposing a nested scope restores the outer observer.
+        var prev = HereRefusedObserver.Value;
+        HereRefusedObserver.Value = onRefused;
+        return new HereScope<Action<SignalCommand, SignalResult>>(HereRefusedObserver, prev);
+    }
+
+    /// <summary>
+    /// Fires the in-process refused observer — the SAME invocation this sink's own
+    /// submission performs when a command is refused. Exposed for the same compositions
+    /// as <see cref="JournaledHere"/>.
+    /// Null observer no-ops; a throwing observer is best-effort.
+    /// </summary>
+    public static void RefusedHere(SignalCommand command, SignalResult result)
+    {
+        var observer = HereRefusedObserver.Value;
+        if (observer is null) return;
+        try { observer(command, result); } catch (Exception) { /* best-effort observer */ }
+    }
+
+    // Reports a refused command to the sink's own subscriber, then to the in-process observer,
+    // and hands back the caller's result unchanged. A throw from either is swallowed.
+    private SignalResult Refuse(SignalCommand command, SignalResult result)
+    {
+        var onRefused = OnRefused;
+        if (onRefused is not null)
+        {
+            try { onRefused(command, result); } catch (Exception) { /* best-effort */ }
+        }
+        RefusedHere(command, result);
+        return result;
+    }
+
     public async Task<SignalResult> SubmitAsync(
         SignalCommand command,
         CancellationToken ct = default)
     {
         var engine = _engine();
-        // With no engine, nothing is journaled and no observer runs. The caller sees the same code
-        // as a journal write failure.
+        // With no engine, nothing is journaled and only the refused observers run. The caller sees
+        // the same code as a journal write failure.
         if (engine is null)
-            return new SignalResult(false, "failed", null, "journal_write_failed", null);
+            return Refuse(command, new SignalResult(false, "failed", null, "journal_write_failed", null));
 
         // Decide + journal under the journal lock: build the routed command and evaluate the
         // dependency read and the durable write as ONE serialized step. The await runs AFTER
         // the lock releases.
         var accepted = await engine.Journal.AcceptSerialAsync(() => AcceptAsync(command, engine)).ConfigureAwait(false);
 
-        // A refused command was never journaled, so neither observer runs and OnPayment is never
-        // reached.
-        if (accepted.Refused is { } refused) return Result(refused);
+        // A refused command was never journaled, so neither journaled observer runs and OnPayment
+        // is never reached. The refused observers run instead.
+        if (accepted.Refused is { } refused) return Refuse(command, Result(refused));
 
         // The command is journaled: notify the subscribed and the in-process observers
         // before awaiting its outcome.
@@ -243,9 +290,18 @@
     /// <see cref="ObserveJournaledHere"/> and restored on Dispose.
     /// </summary>
     private static readonly AsyncLocal<Action<SignalCommand>?> HereObserver = new();
-    private sealed class HereScope(Action<SignalCommand>? prev) : IDisposable
-    {
-        public void Dispose() => HereObserver.Value = prev;
+
+    /// <summary>
+    /// The in-process refused observer, set for the duration of a scoped call by
+    /// <see cref="ObserveRefusedHere"/> and restored on Dispose.
+    /// </summary>
+    private static readonly AsyncLocal<Action<SignalCommand, SignalResult>?> HereRefusedObserver = new();
+
+    // Puts the previous observer back into the slot it was taken from.
+    private sealed class HereScope<T>(AsyncLocal<T?> slot, T? prev) : IDisposable
+        where T : class
+    {
+        public void Dispose() => slot.Value = prev;
     }
     /// <summary>
     /// Exactly one member is set: an operation id when journaled, or the outcome that refused it.
